When the tray client runs with no window open, a change in the service's state only shows up in the icon's tooltip, so an outage or recovery goes unseen unless someone hovers over the icon. The tray should raise a notification when the state changes, and clicking it should open the window.

RefreshAsync runs on each timer tick. It puts "DDNS.rip: " plus the state into icon.Text and passes the status to the open window, if there is one. Nothing keeps the previous state, so the client cannot tell a new state from a repeated one. With the window closed, which is the normal case for a tray client, the tooltip is the only place the state appears, and it only shows on hover. For example, going from a running state to "Service unavailable" with the error as its message changes nothing the user sees today.

I will keep the last state seen in a field and compare it with each new reply. When the state differs and no window is open, the icon shows a balloon tip with the new state and, when there is one, its message. An open window already shows the status through ShowStatus, so a balloon there would only repeat it. The field starts as null, and no balloon is raised while it is null. That keeps the first refresh at startup quiet, because OpenAsync shows a window right after that refresh anyway. The field is updated on every refresh, including refreshes made while a window is open. Closing the window therefore does not trigger a balloon for a state the user has already seen.

Clicking the balloon should lead somewhere useful. I will route BalloonTipClicked to OpenAsync, the same path as a double-click on the icon. It already guards against a second window through the opening flag and activates an existing window. I compare states and not messages, because messages such as error text may change from tick to tick without any real change, and a balloon every five seconds would be noise.

Under the new behaviour, the sequence "Running", then "Service unavailable" with error "pipe closed", then "Service unavailable" again gives one balloon reading "Service unavailable: pipe closed", and the third tick gives none. A test should check that the first refresh and repeated states raise no balloon, and that a change while a window is open raises none.

@@ -44,10 +44,16 @@
     /// window or dialog.
     /// </summary>
     private bool opening;
+    /// <summary>
+    /// The state from the previous refresh, so a balloon appears only when the state changes. It
+    /// stays null until the first reply, which raises no balloon.
+    /// </summary>
+    private string? lastState;
 
     public TrayContext()
     {
         icon.ContextMenuStrip.Items.Add("Open", null, async (_, _) => await OpenAsync());
+        icon.BalloonTipClicked += async (_, _) => await OpenAsync();
         // Hiding the icon before ExitThread keeps it from staying in the notification area after
         // the process ends.
         icon.ContextMenuStrip.Items.Add("Exit", null, (_, _) => { window?.Close(); icon.Visible = false; ExitThread(); });
@@ -64,6 +70,14 @@
         // window still show something.
         reply.Status ??= new() { State = "Service unavailable", Message = reply.Error };
         icon.Text = "DDNS.rip: " + reply.Status.State;
+        // With no window open, a state change is announced in a balloon; an open window already
+        // shows it.
+        if (lastState is not null && lastState != reply.Status.State && window is null)
+        {
+            var text = string.IsNullOrEmpty(reply.Status.Message) ? reply.Status.State : reply.Status.State + ": " + reply.Status.Message;
+            icon.ShowBalloonTip(5000, "DDNS.rip", text, ToolTipIcon.Info);
+        }
+        lastState = reply.Status.State;
         window?.ShowStatus(reply.Status);
         return reply;
     }
